The variable-name selector exposes a PropertyChanged event, but assigning its properties or confirming another name in the dialog never raises it. A host cannot tell that the user picked a different name, and has no public way to read the name on display. We want the control to report every real change of its project, spacing, four highlight and button colors, address and displayed name, and to let hosts read that name. Notifications should arrive once the control is fully updated and stay silent when nothing changed. Lookup, dialog and modified-flag behavior must stay the same.

The control offers a public PropertyChanged event and a protected OnPropertyChanged method, so anyone using it expects to be able to subscribe. But none of the property setters calls that method: Project just stores its value, Space stores and lays out again, the color setters store and at most recolor the button, and Address stores and looks the name up. The event is a promise that the control does not keep.

The gap hurts most in the dialog. When the result is OK, the code takes filter.NameValidated into _name, writes the label and possibly sets VarGlo.DatiCfghModificati. That flag says that something was modified, but not which selector changed or what the new name is. The name itself sits in a private field, so even a host that knew when to look would have nothing public to read.

Two things are therefore needed together: a public way to read the name and a notification whenever it differs. I add a read-only SelectedName property that returns _name. Read-only is deliberate, because a name should come only from the project lookup or from a confirmed dialog, and a setter would open a third path that bypasses both. It is marked Browsable(false), since a value that depends on the project has no use in the designer's property grid.

I considered a dedicated event just for the dialog result. It would be smaller, but it would leave PropertyChanged as silent as before and give hosts two mechanisms, one of which does nothing. It would also miss the other way the name changes, which is a new Address. Using the event that already exists covers both routes, and a handler only has to compare the property name it receives.

The rule I want is that a notification means a different value. Every setter compares before storing. Configuration controls hosting this selector assign Project and then Address whenever they load their data, and at least one also assigns all the colors and Space at construction, often probably to values already held. Raising on every assignment would make those loads noisy and would invite handlers to treat a reload as a user's choice.

Comparing must not turn into skipping work, though. Address currently runs SetText even when the number is the same, and that matters: a host can assign another project and then the same address, and the name has to be looked up again. So the assignment and the lookup stay unconditional, and only the notification depends on the comparison. Space likewise still calls ComponentResize every time, and the button colors are still written to buttonSelect every time.

Take a selector with an empty name at address 0, and a project in which address 12 has the nome "Pump". Today, setting Address to 12 puts "Pump" on the label and tells nobody. With the new lines the label ends up the same, and a subscriber receives "Address" and then "SelectedName", with both already readable in their new state. Setting 12 again looks the name up again and raises nothing. Setting 99, if the project does not know it, clears the name as it does now and reports both properties again.

Now suppose the user opens the dialog on "Pump" and confirms "Fan". Today _name and the label become "Fan", the modified flag becomes true and the method ends in silence. Afterwards the same things happen and one "SelectedName" notification follows. Address stays at 12 and is not announced, because this path never touches _address. Confirming "Pump" again, or cancelling, raises nothing.

Timing inside the dialog method needs care. Raising right where the name is stored would call foreign code while the label still wears its highlight colors and before the modified flag is set. An exception from a handler would leave the label highlighted. Worse, back and fore are shared between instances, so a handler that opened another selector could overwrite the colors this one still has to restore. I therefore remember in a local whether the name changed and raise only after both label colors are back.

Both name routes need the same small step: compare, store, show. I put it in ApplyName, which returns whether the name differs and leaves raising to its caller, because the two callers need different moments. SetText picks the name and passes that result on, so Address can finish its work before announcing anything. The label text is always written, even when the name is equal, so a label whose text differs from _name is still corrected exactly as before.

The four color setters repeat one pattern, where an empty color falls back to a default and anything else is stored. Adding a comparison to each copy would mean comparing against the color that results, not the one passed in, and that is easy to get wrong four times. SetColor does the fallback, the comparison and the store in one place. For example, with ColorButtonForeSelected at Color.Red, passing Color.Empty gives Color.Black before and after; the new lines also report the change, while passing Color.Empty a second time reports nothing.

One subtlety is that Color equality in the framework also considers whether a color is a named one. Color.Black and the same color built from its components compare as different, so switching between them raises a notification although the pixels are identical. I accept that: the value the property returns really is a different Color, and the cost is one harmless extra event. For Project I compare references, because another manager instance is another project regardless of any equality it may define.

Compatibility looks straightforward. All existing properties keep their types and accessors, so code that assigns them compiles unchanged, and without subscribers OnPropertyChanged should have nothing to call. Project still does not refresh the name by itself. Doing so would change what the label shows between the two assignments, so I only document that the lookup waits for Address. I use plain strings for property names, which the existing method already takes, rather than depend on a newer language version.

A test should subscribe, record the property names in order and check a few sequences: a new known address gives "Address" then "SelectedName"; the same address gives nothing; the same address after a project with another nome gives only "SelectedName"; an empty color reports only when it alters the stored one. It should also read SelectedName inside the handler and find the new value. The dialog path needs a modal form, so it is better checked by hand: confirm another name and verify that the handler sees the label in its normal colors.

@@ -17,6 +17,12 @@
     {
         #region PropertyChangedEventHandler
             public event PropertyChangedEventHandler PropertyChanged;
+            /// <summary>
+            /// Called only when a property has really taken a different value, and only after the
+            /// control is in its new state: field stored, label, button or layout already updated.
+            /// A handler can therefore read the new values straight from the control.
+            /// </summary>
+            /// <param name="name">Public property whose value is now different.</param>
             protected void OnPropertyChanged(string name)
             {
                 // Copying the delegate to a local keeps the null check and the call on the same
@@ -72,7 +78,21 @@
                 buttonSelect.Click += new EventHandler((sender, e)         => buttonSelect_Click(sender,e));
                 labelVariable.DoubleClick += new EventHandler((sender, e)  => labelVariable_DoubleClick(sender, e));
             }
-            public GetLogicPrjManager Project { get { return _project; } set { _project = value; } }
+            /// <summary>
+            /// Only stores the project: the name is looked up the next time Address is set, so the
+            /// project has to be assigned before the address.
+            /// </summary>
+            public GetLogicPrjManager Project
+            {
+                get { return _project; }
+                set
+                {
+                    bool changed = !object.ReferenceEquals(_project, value);
+                    _project = value;
+                    if (changed)
+                    { OnPropertyChanged("Project"); }
+                }
+            }
             /// <summary>
             /// Applies the new gap at once rather than on the next resize.
             /// </summary>
@@ -81,8 +101,11 @@
                 get { return _space; }
                 set
                 {
+                    bool changed = _space != value;
                     _space = value;
                     ComponentResize();
+                    if (changed)
+                    { OnPropertyChanged("Space"); }
                 }
             }
             public Color ColorBackSelected
@@ -91,10 +114,8 @@
                 set
                 {
                     // An empty color resets to the built-in highlight instead of being stored.
-                    if (value.IsEmpty)
-                    { _colorBackSelected = backColorSelectDefault; }
-                    else
-                    { _colorBackSelected = value; }
+                    if (SetColor(ref _colorBackSelected, value, backColorSelectDefault))
+                    { OnPropertyChanged("ColorBackSelected"); }
                 }
             }
             public Color ColorForeSelected
@@ -102,10 +123,8 @@
                 get { return _colorForeSelected; }
                 set
                 {
-                    if (value.IsEmpty)
-                    { _colorForeSelected = foreColorSelectDefault; }
-                    else
-                    { _colorForeSelected = value; }
+                    if (SetColor(ref _colorForeSelected, value, foreColorSelectDefault))
+                    { OnPropertyChanged("ColorForeSelected"); }
                 }
             }
             /// <summary>
@@ -117,11 +136,10 @@
                 get { return _colorButtonBackSelected; }
                 set
                 {
-                    if (value.IsEmpty)
-                    { _colorButtonBackSelected = backColorButtonDefault; }
-                    else
-                    { _colorButtonBackSelected = value; }
+                    bool changed = SetColor(ref _colorButtonBackSelected, value, backColorButtonDefault);
                     buttonSelect.BackColor = _colorButtonBackSelected;
+                    if (changed)
+                    { OnPropertyChanged("ColorButtonBackSelected"); }
                 }
             }
             public Color ColorButtonForeSelected
@@ -129,11 +147,10 @@
                 get { return _colorButtonForeSelected; }
                 set
                 {
-                    if (value.IsEmpty)
-                    { _colorButtonForeSelected = Color.Black; }
-                    else
-                    { _colorButtonForeSelected = value; }
+                    bool changed = SetColor(ref _colorButtonForeSelected, value, Color.Black);
                     buttonSelect.ForeColor = _colorButtonForeSelected;
+                    if (changed)
+                    { OnPropertyChanged("ColorButtonForeSelected"); }
                 }
             }
             public uint Address
@@ -141,9 +158,26 @@
                 get { return _address; }
                 set
                 {
+                    bool addressChanged = _address != value;
                     _address = value;
-                    SetText();
-                }
+                    // Looked up even when the address is the same, because the project may be
+                    // another one or may hold another name for it by now.
+                    bool nameChanged = SetText();
+                    if (addressChanged)
+                    { OnPropertyChanged("Address"); }
+                    if (nameChanged)
+                    { OnPropertyChanged("SelectedName"); }
+                }
+            }
+            /// <summary>
+            /// Name found for Address or confirmed in the dialog, whichever came last; empty until
+            /// there is one. A confirmed dialog changes this name only, so Address keeps the value
+            /// the host gave it.
+            /// </summary>
+            [Browsable(false)]
+            public string SelectedName
+            {
+                get { return _name; }
             }
 
         #endregion
@@ -186,6 +220,8 @@
                     filter.OriginaleName = _name;
                     // setta posizione del nuovo form in relazione alla finestra principale
                     CalcolaPosizione();
+                    // diventa vero solo se la conferma porta un nome diverso
+                    bool nomeCambiato = false;
                     // stabilisce le azioni in base al tipo di risultato disponibile dalla finestra modale
                     switch (filter.ShowDialog(this))
                     {
@@ -195,8 +231,7 @@
                         // Only _name and the label change here; _address keeps its value.
                         case DialogResult.OK:
                             // aggiorna il nome e l'indirizzo della variabile
-                            _name = filter.NameValidated;
-                            labelVariable.Text = _name;
+                            nomeCambiato = ApplyName(filter.NameValidated);
                             filter.Hide();
                             // Compared with the label text from before the dialog, so picking the
                             // same name again leaves the flag alone; this code only ever sets it
@@ -211,23 +246,55 @@
                     // setta originale i colori
                     labelVariable.BackColor = back;
                     labelVariable.ForeColor = fore;
+                    // Announced last: back and fore are shared by every instance, so a handler
+                    // that opens another selector must not run before they have been read back.
+                    if (nomeCambiato)
+                    { OnPropertyChanged("SelectedName"); }
                 }
                 /// <summary>
                 /// A known _address shows its nome from elencoVarsCfgHw and an unknown one clears
                 /// the name; with no project the label just shows the current _name.
                 /// </summary>
-                private void SetText()
-                {
+                /// <returns>True when the name differs from the one held before.</returns>
+                private bool SetText()
+                {
+                    string name = _name;
                     if (Project != null)
                     {
                         if (Project.vp.elencoVarsCfgHw.ContainsKey(_address))
                         {
-                            _name = Project.vp.elencoVarsCfgHw[_address].nome;
+                            name = Project.vp.elencoVarsCfgHw[_address].nome;
                         }
                         else
-                        { _name = ""; }
+                        { name = ""; }
                     }
+                    return ApplyName(name);
+                }
+                /// <summary>
+                /// Stores and shows a name. The label is written even when the name is the same, so
+                /// it always matches _name afterwards. Raising PropertyChanged is left to the
+                /// caller, which knows when the rest of its work is done.
+                /// </summary>
+                /// <returns>True when the name differs from the one held before.</returns>
+                private bool ApplyName(string name)
+                {
+                    bool changed = _name != name;
+                    _name = name;
                     labelVariable.Text = _name;
+                    return changed;
+                }
+                /// <summary>
+                /// Stores a color, or the fallback when the given one is empty. The comparison uses
+                /// the color that ends up stored, so resetting a color that already has its default
+                /// value does not count as a change.
+                /// </summary>
+                /// <returns>True when the stored color differs from the one held before.</returns>
+                private static bool SetColor(ref Color field, Color value, Color fallback)
+                {
+                    Color effective = value.IsEmpty ? fallback : value;
+                    bool changed = field != effective;
+                    field = effective;
+                    return changed;
                 }
                 /// <summary>
                 /// Puts the dialog against this control's right edge. PointToScreen treats Location
